When a discharge-alarm commit maps each alarm row's Critical and Maintenance checkboxes onto the stored contact type, the same two-step rule is written out separately for all five alarm types. Maintenance wins if both are ticked, and the stored value is kept if neither is ticked. The rule is explained only once, in a comment on the first alarm type that says it "applies to every alarm type below". That leaves five copies that could drift apart unnoticed. The rule should be defined in one place and used by every alarm type. What gets written to the hardware must not change.

The granular commit method walks the view's AlarmSettings and switches on each row's AlarmType. For each of the five types (DischargeEvent, LowCellVoltage, LowOverallVoltage, HighStringCurrent and MaxDischargeTime) it sets one contact field on the cloned modData with the same pair of statements. If dischargeSetting.CriticalContact is true, the field becomes Enum_DischargeContactType.Critical. Then, separately, if dischargeSetting.MaintenanceContact is true, the field becomes Enum_DischargeContactType.Maintenance. Only the field name differs between copies, from DischAlarmContact_DischargeDetected through DischAlarmContact_MaxTimeExceeded.

This rule is less obvious than the enable, reporting and latch mappings around it. Those are plain if/else pairs that always write one of two values. The contact mapping instead has a precedence (Maintenance overrides Critical because it is checked second) and a silent fallback (with neither box ticked, nothing is assigned and the value cloned from the stored record survives). Those two properties are the whole behaviour, and they live only in the ordering of two independent ifs. They are documented only in the comment under the DischargeEvent case. Anyone who touches one case, for example by turning the pair into an if/else-if or adding a reset to a default contact, changes that alarm's behaviour but not the others. The comment would then be wrong for the cases it claims to cover.

I want a single private helper that owns the rule. It takes the row and the contact value currently on modData, and returns the value to store. It starts from the current value, overwrites it with Critical if CriticalContact is set, then with Maintenance if MaintenanceContact is set, and returns the result. Each case then becomes one assignment: the field is set to the helper's result, with the same field passed in as the current value. The explanatory comment moves onto the helper's summary. The DischargeEvent case keeps a short pointer to it, so the existing wording there does not become misleading.

The code suggests an alternative: pass the field by ref and let the helper assign only when a box is ticked. That matches today's "no assignment" path most literally. But the modData members are probably properties, given that they are read and written with identical syntax across a cloned data object, and C# does not allow properties as ref arguments. A return value plus the current value as input works whether they are fields or properties. I also considered collapsing the enable, reporting and latch conversions into helpers in the same pass. Those are straightforward two-way mappings with no hidden fallback, though, so they do not carry the drift risk this rule does. Folding them in would make the change much wider without fixing a real inconsistency hazard, so I leave them alone.

The helper is static because it reads nothing but its arguments. It belongs next to GetAlarmSettings in the private section, since that method performs the opposite translation. GetAlarmSettings sets CriticalContact and MaintenanceContact from a single stored contact value, so at most one of them is true after a load. Both can only be true if the user ticks both. The helper does not change how that case is resolved.

One small behavioural nuance needs checking. When neither box is ticked, the current code performs no assignment. The new code assigns the field its own value. If the contact members on StringDischargeData are plain auto-properties or fields, as is probably the case for a cloneable data record, this cannot be observed. The value that ends up in wReq.Data is identical either way, and that object is what reaches Write_Req. I will confirm there is no change-tracking setter on those members, but nothing in this class depends on such a side effect.

Two examples. A LowCellVoltage row has both CriticalContact and MaintenanceContact true, and the stored contact is Critical. Today the first if writes Critical and the second overwrites it with Maintenance. Through the helper, the local starts at Critical, becomes Critical, then Maintenance, and Maintenance is stored. In the second example, a MaxDischargeTime row has both flags false and the stored DischAlarmContact_MaxTimeExceeded is Maintenance. Today neither if fires and Maintenance stays. Through the helper, the local starts at Maintenance, neither branch changes it, and Maintenance is assigned back. Both results match.

Nothing outside the switch needs to change. The granularity guard still decides whether the alarm block runs at all. The cases still match by AlarmType. A type that appears twice in the list is still applied twice, with the later row winning, because each application reads the value left by the previous one. The comments on the later cases ("Same flag mapping as DischargeEvent", "Same mapping") stay accurate because the mapping is still the same, just expressed through the shared helper.

A test should commit with granularity All for each of the five alarm types and cover all four combinations of the two contact flags. Each combination should run against a stored contact of Critical and then of Maintenance, and the test should inspect the contact field on the request handed to Write_Req. It should pin down that "both ticked" gives Maintenance, that "neither ticked" reproduces the stored value, and that each single flag gives its own type. It should also confirm that the other alarm types' contact fields are untouched when only one row is present in AlarmSettings.

@@ -343,17 +343,9 @@
                                         modData.DischAlarmReporting_DischargeDetected = Enum_DischargeEnableDisable.Disabled;
                                     }
 
-                                    // Maintenance is checked after Critical, so if both boxes are
-                                    // set the contact ends up as Maintenance. If neither is set,
-                                    // the cloned contact value is kept unchanged. The same rule
-                                    // applies to every alarm type below.
-                                    if( dischargeSetting.CriticalContact ) {
-                                        modData.DischAlarmContact_DischargeDetected = Enum_DischargeContactType.Critical;
-                                    }
-
-                                    if( dischargeSetting.MaintenanceContact ) {
-                                        modData.DischAlarmContact_DischargeDetected = Enum_DischargeContactType.Maintenance;
-                                    }
+                                    // The contact follows the shared rule in ResolveContactType,
+                                    // which every alarm type below uses as well.
+                                    modData.DischAlarmContact_DischargeDetected = ResolveContactType(dischargeSetting, modData.DischAlarmContact_DischargeDetected);
 
                                     if( dischargeSetting.LatchEvent ) {
                                         modData.DischAlarmLatch_DischargeDetected = Enum_DischargeLatchingType.Latched;
@@ -380,13 +372,7 @@
                                         modData.DischAlarmReporting_LowCellVoltage = Enum_DischargeEnableDisable.Disabled;
                                     }
 
-                                    if( dischargeSetting.CriticalContact ) {
-                                        modData.DischAlarmContact_LowCellVoltage = Enum_DischargeContactType.Critical;
-                                    }
-
-                                    if( dischargeSetting.MaintenanceContact ) {
-                                        modData.DischAlarmContact_LowCellVoltage = Enum_DischargeContactType.Maintenance;
-                                    }
+                                    modData.DischAlarmContact_LowCellVoltage = ResolveContactType(dischargeSetting, modData.DischAlarmContact_LowCellVoltage);
 
                                     if( dischargeSetting.LatchEvent ) {
                                         modData.DischAlarmLatch_LowCellVoltage = Enum_DischargeLatchingType.Latched;
@@ -414,13 +400,7 @@
                                         modData.DischAlarmReporting_LowOverallVoltage = Enum_DischargeEnableDisable.Disabled;
                                     }
 
-                                    if( dischargeSetting.CriticalContact ) {
-                                        modData.DischAlarmContact_LowOverallVoltage = Enum_DischargeContactType.Critical;
-                                    }
-
-                                    if( dischargeSetting.MaintenanceContact ) {
-                                        modData.DischAlarmContact_LowOverallVoltage = Enum_DischargeContactType.Maintenance;
-                                    }
+                                    modData.DischAlarmContact_LowOverallVoltage = ResolveContactType(dischargeSetting, modData.DischAlarmContact_LowOverallVoltage);
 
                                     if( dischargeSetting.LatchEvent ) {
                                         modData.DischAlarmLatch_LowOverallVoltage = Enum_DischargeLatchingType.Latched;
@@ -447,13 +427,7 @@
                                         modData.DischAlarmReporting_HighStringCurrent = Enum_DischargeEnableDisable.Disabled;
                                     }
 
-                                    if( dischargeSetting.CriticalContact ) {
-                                        modData.DischAlarmContact_HighStringCurrent = Enum_DischargeContactType.Critical;
-                                    }
-
-                                    if( dischargeSetting.MaintenanceContact ) {
-                                        modData.DischAlarmContact_HighStringCurrent = Enum_DischargeContactType.Maintenance;
-                                    }
+                                    modData.DischAlarmContact_HighStringCurrent = ResolveContactType(dischargeSetting, modData.DischAlarmContact_HighStringCurrent);
 
                                     if( dischargeSetting.LatchEvent ) {
                                         modData.DischAlarmLatch_HighStringCurrent = Enum_DischargeLatchingType.Latched;
@@ -481,13 +455,7 @@
                                         modData.DischAlarmReporting_MaxTimeExceeded = Enum_DischargeEnableDisable.Disabled;
                                     }
 
-                                    if( dischargeSetting.CriticalContact ) {
-                                        modData.DischAlarmContact_MaxTimeExceeded = Enum_DischargeContactType.Critical;
-                                    }
-
-                                    if( dischargeSetting.MaintenanceContact ) {
-                                        modData.DischAlarmContact_MaxTimeExceeded = Enum_DischargeContactType.Maintenance;
-                                    }
+                                    modData.DischAlarmContact_MaxTimeExceeded = ResolveContactType(dischargeSetting, modData.DischAlarmContact_MaxTimeExceeded);
 
                                     if( dischargeSetting.LatchEvent ) {
                                         modData.DischAlarmLatch_MaxTimeExceeded = Enum_DischargeLatchingType.Latched;
@@ -680,6 +648,26 @@
             return alarmSettings;
 
         }
+
+        /// <summary>
+        /// Resolves the contact type to store for one alarm row. Maintenance is checked after
+        /// Critical, so if both boxes are set the result is Maintenance. If neither is set, the
+        /// current (cloned) contact value is returned unchanged.
+        /// </summary>
+        private static Enum_DischargeContactType ResolveContactType(CDischargeAlarmSettings dischargeSetting, Enum_DischargeContactType currentContact)
+        {
+            Enum_DischargeContactType contact = currentContact;
+
+            if( dischargeSetting.CriticalContact ) {
+                contact = Enum_DischargeContactType.Critical;
+            }
+
+            if( dischargeSetting.MaintenanceContact ) {
+                contact = Enum_DischargeContactType.Maintenance;
+            }
+
+            return contact;
+        }
         #endregion
 
 
